Talking into a zone from the console means holding its button down for the whole announcement. Releasing the mouse cuts the microphone at once. That is tiring for long announcements, and an accidental release ends the call halfway through. Operators want a tick option on the console page that keeps the microphone open after the button is released. The call should then end only when a zone button is pressed again, or when the window is closed. With the option unticked, press-and-hold should behave exactly as it does now. Audio-file playback should not change either way.

Today a press on an enabled zone button goes through btnZona_MouseDown. If nothing is being sent, it builds an InvioMicrofono with soloCoda equal to the file flag, and the button turns red. btnZona_MouseUp then calls Ferma whenever invio is non-null and soloCoda is false. So in microphone mode every release ends the call. The only way a call outlives the release is file mode: there soloCoda is true, and the queue plays to its end or until a second press. The second-press path already exists. When invio is not null, MouseDown calls Ferma and returns, and that covers stopping a call whose button is no longer held.

That makes a latch cheap. The only thing that forces hold-to-talk is the condition in MouseUp. If it also requires a new checkbox to be unticked, a latched microphone keeps running after release. The next press on any zone stops it through the existing branch in MouseDown. FormClosing already calls Ferma, so closing the page also ends a latched call, and no new shutdown path is needed.

I considered making the latch a parameter of InvioMicrofono, set at construction the way soloCoda is. InvioMicrofono has no idea of buttons, though. frmMicrofono also builds it with soloCoda false and drives it its own way, so its constructor and its stop behaviour should stay as they are. The release rule is a console UI decision, so it belongs in the form. I also considered storing the tick in the console row with user 'all', as btnSfoglia_Click does for wavfile. That would need a new column in the Jet table, and a stored format that other code probably reads should not change for this. The tick therefore lives only for the life of the page, like checkFile's own state.

The checkbox needs room. checkFile, btnSfoglia and lblFile already fill the row at y 278–300, across the whole 608-pixel width. I will add a second row at (12, 306) and raise ClientSize from 608×312 to 608×334. The checkbox gets TabIndex 19, after lblFile's 18, and follows the same designer pattern as checkFile: AutoSize, UseVisualStyleBackColor and a fixed Text. checkFile's text is replaced from RM in frmConsole_Load, but there is no resource string for the latch. Adding one would mean touching the resource files, so the designer text "Mantieni microfono" stands, in the same language as checkFile's designer default.

The rule is read at release time, not stored at press time. If the operator presses with the box unticked, nothing can tick it before the release arrives, so the result is the same either way. If the box is unticked while a latched call is running, no release is pending, and the call still waits for a press. A latched call and a file call both end on the next press. That press only stops; it does not start the zone just pressed. The MouseUp that follows it finds invio null and does nothing. In file mode the tick changes nothing, because soloCoda already keeps the call alive and Fine still ends it through FineFile.

Some comments become false or incomplete. The header comment says a release stops the call, the MouseDown summary describes only holding and file playback, and the MouseUp comment mentions only file mode. I will reword all three so they state the latch.

Two examples. First, with the box unticked, press zone 5 at offset 0, talk, and release. invio is non-null with soloCoda false, and checkBlocca.Checked is false, so Ferma runs and all 16 buttons get their visual style colour back. That matches today. Second, with the box ticked, the same press and release leaves invio alive and button 5 red, and microphone RTP keeps flowing. A later press on button 9 hits the invio != null branch, calls Ferma and returns without starting zone 9. The following MouseUp sees invio null.

A test should pin down that release with the tick leaves the stream running and the button red. It should check that the next press stops it without starting a new zone, and that the untick path still stops on release. It should also check that closing the window during a latched call ends the stream, and that file mode with the tick still raises Fine and clears checkFile when fplay is set.

@@ -2,9 +2,10 @@
  * Shows a page of 16 zone buttons and sends live microphone audio to a zone's multicast address
  * while its button is held. frmConsole_Load reads the zones numbered offset to offset+15 and the
  * shared console options from the Jet database. A press on a zone creates an InvioMicrofono whose
- * queue holds the chime and, optionally, the audio file; a release or a second press stops it
- * through Ferma. InvioMicrofono records from WaveIn at the stream rate and, for each captured
- * buffer, sends queued samples first and microphone samples afterwards as RTP over UDP. Only one
+ * queue holds the chime and, optionally, the audio file; a release, unless the microphone is
+ * latched, or a second press stops it through Ferma. InvioMicrofono records from WaveIn at the
+ * stream rate and, for each captured buffer, sends queued samples first and microphone samples
+ * afterwards as RTP over UDP. Only one
  * InvioMicrofono is kept, in invio, and its Fine event is brought back to the form's thread with
  * BeginInvoke.
  */
@@ -58,6 +59,10 @@
         private InvioMicrofono invio;
 
         private CheckBox checkFile;
+        /// <summary>
+        /// Ticked: the microphone stays on after the zone button is released, until another press.
+        /// </summary>
+        private CheckBox checkBlocca;
         private Button btnSfoglia;
         private Label lblFile;
         private OpenFileDialog openFileDialog1;
@@ -116,14 +121,15 @@
         /// <summary>
         /// Holding a zone button sends the chime, then the audio file when it is ticked, then the
         /// microphone to the zone. With the audio file ticked the press starts the file, which
-        /// plays to its end or until a zone button is pressed again.
+        /// plays to its end or until a zone button is pressed again. With checkBlocca ticked the
+        /// microphone stays on after release, until a zone button is pressed again.
         /// </summary>
         private void btnZona_MouseDown(object sender, MouseEventArgs e)
         {
             // n is the position of the pressed button in btnZona.
             int n = Array.IndexOf(btnZona, sender);
             // A press while anything is being sent only stops it. This is how a playing file is
-            // cut short.
+            // cut short and a latched microphone is closed.
             if (invio != null)
             {
                 Ferma();
@@ -160,8 +166,9 @@
 
         private void btnZona_MouseUp(object sender, MouseEventArgs e)
         {
-            // In file mode the sending goes on after release, until Fine or another press.
-            if (invio != null && !invio.soloCoda)
+            // In file mode the sending goes on after release, until Fine or another press. With
+            // checkBlocca ticked the microphone also stays on until another press.
+            if (invio != null && !invio.soloCoda && !checkBlocca.Checked)
                 Ferma();
         }
 
@@ -226,6 +233,7 @@
             this.btnSfoglia = new Button();
             this.lblFile = new Label();
             this.openFileDialog1 = new OpenFileDialog();
+            this.checkBlocca = new CheckBox();
             this.SuspendLayout();
             // 
             // btnZona: four rows of four zone buttons
@@ -272,14 +280,25 @@
             this.lblFile.Size = new Size(430, 17);
             this.lblFile.TabIndex = 18;
             // 
+            // checkBlocca
+            // 
+            this.checkBlocca.AutoSize = true;
+            this.checkBlocca.Location = new Point(12, 306);
+            this.checkBlocca.Name = "checkBlocca";
+            this.checkBlocca.Size = new Size(120, 17);
+            this.checkBlocca.TabIndex = 19;
+            this.checkBlocca.Text = "Mantieni microfono";
+            this.checkBlocca.UseVisualStyleBackColor = true;
+            // 
             // frmConsole
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(608, 312);
+            this.ClientSize = new Size(608, 334);
             this.Controls.Add(this.checkFile);
             this.Controls.Add(this.btnSfoglia);
             this.Controls.Add(this.lblFile);
+            this.Controls.Add(this.checkBlocca);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmConsole";
